Several errors that the scan screen shows the operator do not say what is wrong. A scan without an operator only reports that necessary information is missing. Any failure of a prompt sound is reported as a sound that does not exist, even when the file is there but will not play. A fault message with no description comes up as an empty error.

Each message should name the actual problem: the missing operator, the sound that is not configured, not found or not playable (with its file where there is one), and a readable text for a fault without description. Fault texts that do arrive must be shown unchanged.

All of these texts reach the operator through `callbackdic["errormsgcallback"]`, so whatever string goes in is all the person at the line has to act on. In three situations that string is too vague, wrong or empty. The conditions that trigger the errors are fine; only the wording chosen for them is the problem.

The first is the missing operator. When `SCANOBJECT.input_PersonNow` is the empty string, `ValidateScanInput` knows exactly which field is missing, yet it sets `scanReturnError` to "缺少必要信息". The operator then has to guess which piece of information is meant. Since that branch tests only one field, the message can simply name it: "操作员不能为空". The flag `m_bNoNesseryMsg` is still set to true there, and the method still returns false.

The second is the prompt sounds. Setting the location, loading and playing all sit under one `catch (Exception)`, and every exception becomes "失败提示音不存在" or, for the success sound, "成功提示音不存在". That is right when the file is absent, but a file that exists in a format the player rejects gives the same text. Someone then goes looking for a file that is already in place. The text also omits the path, so even a correct report does not say where the file is expected.

I want three outcomes: nothing configured, file not found, and file present but not playable. I could catch `FileNotFoundException` separately from the rest, but that would double the catch blocks in each sound method, and an empty setting would still need its own test. Looking at the configured path after the failure is simpler: an empty path, then `System.IO.File.Exists`, and otherwise unplayable. `File.Exists` returns false on a malformed path instead of throwing, so it is safe inside the catch. One small method taking the sound's name and path serves both sounds. I write `System.IO.File` in full, so no import is needed and a bare `File` cannot clash with another type.

`ValidateScanInput` also carries its own inline copy of the fail-sound code, with the same fixed text. Correcting that copy separately would leave two places to keep in step. `PlayFailSound2` has the same job: its summary says that load and play failures become a message for the error callback. So the branch calls it instead. The order stays as it is: a sound problem is reported first, the missing operator second, and the callback can still fire twice for one call. `scanReturnError` still ends up holding the operator message.

The third is fault messages. Both `HandleFaultMessage` and the "8005" branch of the incoming WCS handler read `data["faultMsg"]` through `CommonExtensions.ToStringExtens` and pass the result straight on. If the key is missing or its text is blank, the operator gets an error with nothing in it. Dropping such a message would be worse, because a fault really was announced. A fixed text saying that a fault message came without a description is honest and still prompts someone to look. `HandleFaultMessage` does not check the message type, so I keep the wording neutral and do not name a sender.

Take some concrete values. With the fail sound set to `D:\voice\fail.wav` and that file holding data the player rejects, the operator sees "失败提示音不存在" today and will see "失败提示音无法播放：D:\voice\fail.wav". If the file is absent, the text becomes "失败提示音不存在：D:\voice\fail.wav". If the setting is empty and the attempt to play throws, it becomes "失败提示音未设置". For `{"mty":"8005","faultMsg":"  "}` the callback receives two spaces today and will receive "收到故障消息，但未附故障说明". With `"faultMsg":"皮带停止"` it receives "皮带停止" both before and after.

I test for blank with `IsNullOrWhiteSpace`, because I have not confirmed whether `ToStringExtens` gives null or an empty string for a missing key, and this covers both. A text that has content is returned untouched, without trimming. The raw message is still logged in full in `HandleFaultMessage`, so the distinction between an absent and an empty description is not lost for later diagnosis.

One thing still has to be checked: whether anything else compares `scanReturnError`, or the text given to the front end, with the old strings "缺少必要信息" or "失败提示音不存在". It is probably only displayed, since a separate flag already marks the missing-operator case, but a search for both literals should settle it before merging. The summaries on the sound methods and on `HandleFaultMessage` need new wording too, because they describe a missing-sound message and plain forwarding.

Tests should pin down the three sound texts for an empty path, an absent file and an existing file that is not a valid wave, for both sound names. For validation, an empty operator should yield false, with the operator text as the last callback argument. For faults, an absent key, a blank string and a real description should each go through both handlers, with the real description arriving character for character.

@@ -54,23 +54,13 @@
         {
             if (SCANOBJECT.input_PersonNow == "")
             {
-                // A missing or unplayable fail sound is reported as its own error before the
-                // missing-information error, so the callback can fire twice for one call.
-                try
-                {
-                    soundPlayer.SoundLocation = strOperFailVoice;
-                    soundPlayer.Load();
-                    soundPlayer.Play();
-                }
-                catch (Exception)
-                {
-                    scanReturnError = "失败提示音不存在";
-                    callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { scanReturnError });
-                }
+                // PlayFailSound2 reports a sound problem as its own error before the
+                // missing-operator error, so the callback can fire twice for one call.
+                PlayFailSound2();
                 // m_bNoNesseryMsg is set true only on the missing-operator path and reset to false
                 // only when both checks pass; a frequency failure leaves it as it was.
                 m_bNoNesseryMsg = true;
-                scanReturnError = "缺少必要信息";
+                scanReturnError = "操作员不能为空";
                 callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { scanReturnError });
                 return false;
             }
@@ -86,7 +76,7 @@
 
         /// <summary>
         /// Plays the configured fail sound; any exception from loading or playing becomes a
-        /// missing-sound message for the error callback.
+        /// message for the error callback that says what is wrong with the sound.
         /// </summary>
         private void PlayFailSound2()
         {
@@ -98,14 +88,14 @@
             }
             catch (Exception)
             {
-                scanReturnError = "失败提示音不存在";
+                scanReturnError = DescribeSoundFailure("失败提示音", strOperFailVoice);
                 callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { scanReturnError });
             }
         }
 
         /// <summary>
-        /// Works like PlayFailSound2, but with the success sound file and its own missing-sound
-        /// message.
+        /// Works like PlayFailSound2, but with the success sound file and the success sound's
+        /// name in the message.
         /// </summary>
         private void PlaySuccessSound2()
         {
@@ -117,9 +107,26 @@
             }
             catch (Exception)
             {
-                scanReturnError = "成功提示音不存在";
+                scanReturnError = DescribeSoundFailure("成功提示音", strOperSuccessVoice);
                 callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { scanReturnError });
             }
+        }
+
+        /// <summary>
+        /// Chooses the text shown when a prompt sound fails: no file configured, file not found,
+        /// or a file that is there but cannot be played. The last two name the file.
+        /// </summary>
+        private static string DescribeSoundFailure(string soundName, string soundFile)
+        {
+            if (string.IsNullOrEmpty(soundFile))
+            {
+                return soundName + "未设置";
+            }
+            if (!System.IO.File.Exists(soundFile))
+            {
+                return soundName + "不存在：" + soundFile;
+            }
+            return soundName + "无法播放：" + soundFile;
         }
 
         /// <summary>
@@ -258,14 +265,24 @@
         }
 
         /// <summary>
-        /// Logs the raw message and forwards its faultMsg text to the error callback, without
-        /// checking the message type.
+        /// Logs the raw message and forwards its fault text, as given by ReadFaultText, to the
+        /// error callback, without checking the message type.
         /// </summary>
         private void HandleFaultMessage(JObject data)
         {
             LogHelper.WriteLog("收到数据:" + data.ToString(), "");
+            string faultMsg = ReadFaultText(data);
+            callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { faultMsg });
+        }
+
+        /// <summary>
+        /// Returns the faultMsg text unchanged, or a fixed text when it is missing or blank, so
+        /// the operator is never shown an empty error.
+        /// </summary>
+        private static string ReadFaultText(JObject data)
+        {
             string faultMsg = CommonExtensions.ToStringExtens(data["faultMsg"]);
-            callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { faultMsg });
+            return string.IsNullOrWhiteSpace(faultMsg) ? "收到故障消息，但未附故障说明" : faultMsg;
         }
 
         /// <summary>
@@ -299,7 +316,7 @@
             }
             if (mty == "8005")
             {
-                string faultMsg = CommonExtensions.ToStringExtens(data["faultMsg"]);
+                string faultMsg = ReadFaultText(data);
                 callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { faultMsg });
             }
         }
